Menu items switched to owner draw lose things an ordinary menu item shows. A default item is no longer bold, a checked RadioCheck item gets a square check box, and mnemonic underlines appear even while the system hides keyboard cues. In a menu broken into several columns, separators and shortcut texts land in the wrong column. Giving an item an icon should not change what it tells the user. Please make owner-drawn items respect all of these, reserve enough room for bold text, and keep caption and shortcut on one line for any menu font.

SetMenuItemImage turns on owner draw for an item as a side effect of recording an image, and from then on everything WinForms would have painted is up to this class. The callers I know of only construct a provider and hand it images, so they have no reason to expect that an item loses its default or radio look by getting an icon. The job is to bring those signals back without asking callers for anything new.

The bold default item is lost because every text call uses SystemInformation.MenuFont directly. OnMeasureItem measures caption and shortcut with it, and DrawText and DrawShortcut paint with it. None of them looks at the item's DefaultItem property, so a default item and its neighbour come out identical.

Painting in bold alone would be wrong, because bold text is wider and the width is settled earlier, in OnMeasureItem. Suppose 16-pixel icons, a caption 60 wide and a shortcut 40 wide: the item gets 16 + 10 + 60 + 10 + 40 + 4, which is 140. If the bold versions are 66 and 44 wide, the item needs 150. Measured as today and painted in bold, the two texts would eat into the gap between them. So measuring and painting must get their font from the same place, and I put that in CreateItemFont.

CreateItemFont reads the DefaultItem property rather than the Default flag in the draw state. The measuring event carries no draw state, so the property is the only source both phases can share. The cost is that if two items in one menu both have DefaultItem set, both turn bold, but that is what the properties say. It always returns a new Font, even for a plain item, so the caller can wrap it in a using block without wondering whether it owns the object.

The native default item sets its whole line in bold, shortcut included, so OnDrawItem creates one font and passes it to both DrawText and DrawShortcut. That also gives them one height to centre with. Today DrawText centres the caption using the icon height, while DrawShortcut uses the menu font height. With a 19-pixel font and 16-pixel icons the item is 23 high, the caption starts 3 below the top and the shortcut 2 below. Using the item font's height in both places puts them both at 2.

With a 15-pixel font and 16-pixel icons the item is 20 high and both formulas give 2, so common settings see no shift. With a font smaller than the icon the caption moves down slightly to the true centre, which is where the shortcut already sits. I consider that part of the request, since a bold font may well differ in height from the regular one and would make the mismatch show up more often.

The radio mark is a simpler omission. DrawCheckBox builds a ButtonState from Checked and Enabled and always ends in ControlPaint.DrawCheckBox. The state it builds suits ControlPaint.DrawRadioButton equally well, so choosing between the two calls on RadioCheck is enough. I rename the method to DrawCheckMark because it no longer draws only boxes. ControlPaint.DrawMenuGlyph with a bullet would be closer to a native menu, but it would sit oddly beside the framed check boxes this class already draws.

OnDrawItem only asks for a mark when Checked is true, and that stays so. An unchecked RadioCheck item still shows its image, or nothing, just as an unchecked ordinary item does. A checked one hides its image behind the radio mark, in line with the existing rule for check boxes.

Keyboard cues are ignored because the text format always uses HotkeyPrefix.Show. The draw state has a NoAccelerator flag for the time when the system hides underlines, and OnDrawItem currently takes only Selected from that state. I pass the whole state on to the text helpers, and CreateTextFormat picks Hide when the flag is set and Show otherwise. A caption such as "&Open" then reads Open without an underline until the cues are switched on, instead of being underlined all the time.

Falling back to HotkeyPrefix.None would be a mistake, since it prints the ampersand literally. Hide strips it just as Show does, so the measured width fits either form. That is why OnMeasureItem can ask for the format with DrawItemState.None and need not know which form will be painted.

The column problem comes from coordinates that ignore where the item starts. DrawSeparator begins at icon width plus gap, counted from x zero, and DrawShortcut ends at bounds.Width minus the half border. Both are right only when bounds.Left is 0. Take a separator with bounds 100 wide and 8 high at x 120: it is painted from 26 to 126, mostly in the column before its own. Measured from bounds.Left and stopped at bounds.Right - 1, it runs from 146 to 219. A shortcut in an item 140 wide at x 120 ends at 138 today and at 258 afterwards.

In a single-column menu the shortcut does not move, because bounds.Right equals bounds.Width there. The separator's start does not move either. Its present end lies past the item by the width of the icon column and gap, and that overshoot is probably just clipped at the menu edge. Stopping at the last pixel of the item should therefore look the same while keeping the line out of a neighbouring column.

While rewriting the two text methods I move their identical brush choice into GetTextBrush, since both signatures change anyway and both now receive the draw state. The order stays: disabled first, then selected, then plain menu text. DrawShortcut also measures its text into a variable it never uses, and I do not carry that over. Right-to-left menus stay out of scope, because mirroring the columns is a separate piece of work.

Tests should pin that a default item measures wider than a plain one with the same caption and shortcut in a font where bold is wider, and that a separator painted into a bitmap with bounds at x 120 leaves everything left of 146 in its original colour. A checked item with and without RadioCheck should give different marks, and NoAccelerator should remove the underline but not the letter. One thing to check by hand is switching DefaultItem after a menu has already been shown. Windows probably keeps the old measurement until the item is changed in some other way, so the bold text could be tight the next time the menu opens.

@@ -5,6 +5,8 @@
  * for that item if it is not on yet. The _images dictionary and the _owner_drawn list are the
  * shared state. WinForms asks for each owner-drawn item's size through MeasureItem and then paints
  * it through DrawItem, where the private Draw helpers fill the background and render each column.
+ * As in a standard menu, default items are bold, checked RadioCheck items get a radio mark and
+ * mnemonic underlines follow the keyboard cue setting of the system.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             static int IMAGE_SPACE  = 10;
             /// <summary>
             /// FONT_HEIGHT is captured once at type initialization, whereas OnMeasureItem reads
-            /// SystemInformation.MenuFont.Height directly.
+            /// the height of the font that CreateItemFont returns for the item.
             /// </summary>
             static int FONT_HEIGHT  = SystemInformation.MenuFont.Height;
             static int SHORTCUT_SPACE = 10;
@@ -206,6 +208,63 @@
             } // IsSeparator
 
 
+            // *************************************************
+            // * CreateItemFont
+            // *************************************************
+            private Font CreateItemFont (MenuItem menu_item) {
+                // Measuring and drawing both take their font from here, so that the reserved width
+                // matches the painted text. MeasureItem has no draw state, which is why the
+                // DefaultItem property is used instead of DrawItemState.Default.
+                Font menu_font = SystemInformation.MenuFont;
+                FontStyle style = menu_font.Style;
+
+                if (menu_item.DefaultItem == true) {
+                    style |= FontStyle.Bold;
+                }
+
+                // The result is always a new font, which the caller has to dispose.
+                return new Font(menu_font, style);
+            } // CreateItemFont
+
+
+            // *************************************************
+            // * CreateTextFormat
+            // *************************************************
+            private StringFormat CreateTextFormat (DrawItemState state) {
+                StringFormat format = new StringFormat();
+
+                // Show renders an ampersand mnemonic as an underlined letter instead of a literal
+                // &. NoAccelerator is set while the system hides keyboard cues; Hide then drops
+                // the underline as well as the ampersand.
+                if ((state & DrawItemState.NoAccelerator) != 0) {
+                    format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+                }
+                else {
+                    format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                }
+
+                return format;
+            } // CreateTextFormat
+
+
+            // *************************************************
+            // * GetTextBrush
+            // *************************************************
+            private Brush GetTextBrush (MenuItem menu_item, DrawItemState state) {
+                // Disabled takes precedence over selected, so a disabled item under the mouse
+                // still uses gray text.
+                if (menu_item.Enabled == false) {
+                    return SystemBrushes.GrayText;
+                }
+
+                if ((state & DrawItemState.Selected) != 0) {
+                    return SystemBrushes.HighlightText;
+                }
+
+                return SystemBrushes.MenuText;
+            } // GetTextBrush
+
+
 
 
             // *************************************************
@@ -228,12 +287,12 @@
             // * DrawSeparator
             // *************************************************
             private void DrawSeparator (Graphics g, Rectangle bounds) {
-                // The line starts after the icon column and its gap, measured from x zero, and
-                // runs across the vertical middle of the item. With 16-pixel icons the start is
-                // 26, a bounds 100 wide gives an end of 126, and an 8-high separator puts y at Top
-                // + 4.
-                int start = SystemInformation.SmallIconSize.Width + IMAGE_SPACE;
-                int end   = start + bounds.Width;
+                // The line starts after the icon column and its gap, measured from the left edge
+                // of the item, and ends at the item's last pixel. This keeps it inside its own
+                // column when the menu has several. With 16-pixel icons and bounds 100 wide at x
+                // 120 it runs from 146 to 219, and an 8-high separator puts y at Top + 4.
+                int start = bounds.Left + SystemInformation.SmallIconSize.Width + IMAGE_SPACE;
+                int end   = bounds.Right - 1;
                 int y     = bounds.Top + bounds.Height / 2;
 
                 g.DrawLine(SystemPens.ControlDark, start, y, end, y);
@@ -271,9 +330,9 @@
 
 
             // *************************************************
-            // * DrawCheckBox
-            // *************************************************
-            private void DrawCheckBox (Graphics g, Rectangle bounds, MenuItem menu_item) {
+            // * DrawCheckMark
+            // *************************************************
+            private void DrawCheckMark (Graphics g, Rectangle bounds, MenuItem menu_item) {
                 // The flags are combined, so a checked, disabled item is drawn as Flat | Checked |
                 // Inactive.
                 ButtonState state = ButtonState.Flat;
@@ -289,69 +348,49 @@
                 int x = bounds.Left + BORDER_HALF_SPACE;
                 int y = bounds.Top + (bounds.Height - IMAGE_HEIGHT) / 2;
 
-                // The check box takes the same slot as the icon, which is why OnDrawItem draws one
-                // or the other.
-                ControlPaint.DrawCheckBox(g, x, y, IMAGE_WIDTH, IMAGE_HEIGHT, state);
-            } // DrawCheckBox
+                // The mark takes the same slot as the icon, which is why OnDrawItem draws one or
+                // the other. RadioCheck items stand for one choice out of a group and get a radio
+                // button instead of a check box.
+                if (menu_item.RadioCheck == true) {
+                    ControlPaint.DrawRadioButton(g, x, y, IMAGE_WIDTH, IMAGE_HEIGHT, state);
+                }
+                else {
+                    ControlPaint.DrawCheckBox(g, x, y, IMAGE_WIDTH, IMAGE_HEIGHT, state);
+                }
+            } // DrawCheckMark
 
 
             // *************************************************
             // * DrawText
             // *************************************************
-            private void DrawText (Graphics g, Rectangle bounds, MenuItem menu_item, bool selected) {
-                // Disabled takes precedence over selected, so a disabled item under the mouse
-                // still uses gray text.
-                Brush brush = SystemBrushes.MenuText;
-
-                if (menu_item.Enabled == false) {
-                    brush = SystemBrushes.GrayText;
-                }
-                else if (selected) {
-                    brush = SystemBrushes.HighlightText;
-                }
-
-                StringFormat format = new StringFormat();
-                // Show renders an ampersand mnemonic as an underlined letter instead of a literal
-                // &.
-                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-
+            private void DrawText (Graphics g, Rectangle bounds, MenuItem menu_item, Font font, DrawItemState state) {
                 // The text starts after the icon column and its gap, matching the width
-                // OnMeasureItem reserves. Its vertical offset reuses the icon height.
+                // OnMeasureItem reserves. It is centered vertically using the height of its font.
                 int x = bounds.Left + IMAGE_WIDTH + IMAGE_SPACE;
-                int y = bounds.Top + (bounds.Height - IMAGE_HEIGHT) / 2;
-
-                g.DrawString(menu_item.Text, SystemInformation.MenuFont, brush, new Point(x, y), format);
+                int y = bounds.Top + (bounds.Height - font.Height) / 2;
+
+                using (StringFormat format = CreateTextFormat(state)) {
+                    g.DrawString(menu_item.Text, font, GetTextBrush(menu_item, state), new Point(x, y), format);
+                }
             } // DrawText
 
 
             // *************************************************
             // * DrawShortcut
             // *************************************************
-            private void DrawShortcut (Graphics g, Rectangle bounds, MenuItem menu_item, bool selected) {
-                Brush brush = SystemBrushes.MenuText;
-
-                if (menu_item.Enabled == false) {
-                    brush = SystemBrushes.GrayText;
-                }
-                else if (selected) {
-                    brush = SystemBrushes.HighlightText;
-                }
-
-                StringFormat format = new StringFormat();
-                // With right-to-left direction, the point passed to DrawString marks the right end
-                // of the text, so the shortcut ends BORDER_HALF_SPACE in from the item's width.
-                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-
-                string text = GetShortcutText(menu_item);
-
-                float shortcut_width = g.MeasureString(text, SystemInformation.MenuFont, 1024, format).Width;
-
-                int x = bounds.Width - BORDER_HALF_SPACE;
-                // Unlike DrawText, this centers vertically using the menu font height.
-                int y = bounds.Top + (bounds.Height - SystemInformation.MenuFont.Height) / 2;
-
-                g.DrawString(text, SystemInformation.MenuFont, brush, new PointF(x, y), format);
+            private void DrawShortcut (Graphics g, Rectangle bounds, MenuItem menu_item, Font font, DrawItemState state) {
+                // The vertical offset is the same as in DrawText, so both texts share one line.
+                int x = bounds.Right - BORDER_HALF_SPACE;
+                int y = bounds.Top + (bounds.Height - font.Height) / 2;
+
+                using (StringFormat format = CreateTextFormat(state)) {
+                    // With right-to-left direction, the point passed to DrawString marks the right
+                    // end of the text, so the shortcut ends BORDER_HALF_SPACE in from the item's
+                    // right edge.
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                    g.DrawString(GetShortcutText(menu_item), font, GetTextBrush(menu_item, state), new PointF(x, y), format);
+                }
             } // DrawShortcut
 
 
@@ -377,13 +416,20 @@
                 // The sender is the item whose handler SetOwnerDrawFlag attached.
                 MenuItem menu_item = (MenuItem)sender;
 
-                StringFormat format = new StringFormat();
-                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-
-                SizeF size = e.Graphics.MeasureString(menu_item.Text, SystemInformation.MenuFont, 1024, format);
-                // The shortcut text includes its leading tab, and it is empty for items without a
-                // shortcut.
-                SizeF shortcut_size = e.Graphics.MeasureString(GetShortcutText(menu_item), SystemInformation.MenuFont, 1024, format);
+                SizeF size;
+                SizeF shortcut_size;
+                int font_height;
+
+                // The ampersand of a mnemonic takes no room whether its underline is shown or
+                // hidden, so the sizes hold for both.
+                using (Font font = CreateItemFont(menu_item))
+                using (StringFormat format = CreateTextFormat(DrawItemState.None)) {
+                    size = e.Graphics.MeasureString(menu_item.Text, font, 1024, format);
+                    // The shortcut text includes its leading tab, and it is empty for items
+                    // without a shortcut.
+                    shortcut_size = e.Graphics.MeasureString(GetShortcutText(menu_item), font, 1024, format);
+                    font_height = font.Height;
+                }
 
                 if (IsTopLevel(menu_item) == true) {
                     e.ItemWidth = IMAGE_WIDTH + IMAGE_SPACE + (int)size.Width;
@@ -394,14 +440,14 @@
                     e.ItemWidth = SystemInformation.SmallIconSize.Width + IMAGE_SPACE + (int)size.Width + SHORTCUT_SPACE + (int)shortcut_size.Width + BORDER_SPACE;
                 }
 
-                // Separators are always 8 high. Other items take the larger of the menu font
+                // Separators are always 8 high. Other items take the larger of the item's font
                 // height and the small icon height, plus BORDER_SPACE; for example, a 15-pixel
                 // font with 16-pixel icons gives 20.
                 if (IsSeparator(menu_item) == true) {
                     e.ItemHeight = SEPARATOR_HEIGHT;
                 }
-                else if (SystemInformation.MenuFont.Height > SystemInformation.SmallIconSize.Height) {
-                    e.ItemHeight = SystemInformation.MenuFont.Height + BORDER_SPACE;
+                else if (font_height > SystemInformation.SmallIconSize.Height) {
+                    e.ItemHeight = font_height + BORDER_SPACE;
                 }
                 else {
                     e.ItemHeight = SystemInformation.SmallIconSize.Height + BORDER_SPACE;
@@ -414,8 +460,8 @@
             // *************************************************
             private void OnDrawItem (object sender, System.Windows.Forms.DrawItemEventArgs e) {
                 MenuItem menu_item = (MenuItem)sender;
-                // Only the Selected flag is read from the draw state, while the enabled and
-                // checked states come from the item itself.
+                // The draw state supplies the Selected flag and, for the texts, the NoAccelerator
+                // flag. The enabled, checked, radio and default states come from the item itself.
                 bool selected = (e.State & DrawItemState.Selected) != 0;
 
                 DrawBackground(e.Graphics, e.Bounds, selected);
@@ -424,21 +470,23 @@
                     DrawSeparator(e.Graphics, e.Bounds);
                 }
                 else {
-                    // A checked item shows a check box in place of its icon, so any image set for
-                    // it is hidden while it stays checked.
+                    // A checked item shows a check box or radio button in place of its icon, so any
+                    // image set for it is hidden while it stays checked.
                     if (menu_item.Checked == true) {
-                        DrawCheckBox(e.Graphics, e.Bounds, menu_item);
+                        DrawCheckMark(e.Graphics, e.Bounds, menu_item);
                     }
                     else {
                         DrawImage(e.Graphics, e.Bounds, menu_item);
                     }
 
-                    DrawText(e.Graphics, e.Bounds, menu_item, selected);
-
-                    // The shortcut is drawn only when HasShortcut holds, so the empty text from
-                    // GetShortcutText is never passed to DrawString.
-                    if (HasShortcut(menu_item) == true) {
-                        DrawShortcut(e.Graphics, e.Bounds, menu_item, selected);
+                    using (Font font = CreateItemFont(menu_item)) {
+                        DrawText(e.Graphics, e.Bounds, menu_item, font, e.State);
+
+                        // The shortcut is drawn only when HasShortcut holds, so the empty text from
+                        // GetShortcutText is never passed to DrawString.
+                        if (HasShortcut(menu_item) == true) {
+                            DrawShortcut(e.Graphics, e.Bounds, menu_item, font, e.State);
+                        }
                     }
 
                     if (menu_item.IsParent) {
